When a saved filter is selected, the brand tree ticks the brands whose names it finds and silently ignores the rest. If a saved brand is not in the current repository's tree, the user gets a narrower selection, or an empty one, with no hint why.

The filter should expose which requested names had no counterpart in the tree, so the view can tell the user. That information should go away once it no longer describes the selection: when everything is selected, when the user changes a tick, or when another repository is loaded. What gets selected must stay as it is.

SelectNodesByName walks the tree and asks, for each node, whether its name is in nameList. A brand with forms is decided form by form, and a brand without forms by its own name. The question only ever runs from the tree to the list. Nothing asks the opposite, whether each name in the list has a node, so a name without one leaves no trace at all.

That matters because the list typically comes from a saved filter. The search pane assigns the result of SelectSaved to its Filters, and the summary of SelectSaved promises to select the brands the filter names. A filter saved against one repository and chosen against another, or after a brand has been removed, can name brands the tree does not hold. The user then sees fewer ticks than the filter stood for.

Take a tree in which the brand Alpha has the forms Alpha Mini and Alpha Max, and the brand Beta has no forms. With the names Beta, Gamma and Gamma, the present code sets Beta to selected and both Alpha forms to unselected, and Gamma simply vanishes. With the new code the ticks come out identical, and UnmatchedBrandNames holds Gamma once.

A second input is the single name Alpha. Because Alpha has forms, its own name is never compared, so today nothing ends up ticked and nothing explains that. Afterwards the ticks are still all off, but Alpha is reported. I want this result: the useful meaning of unmatched is that a name selects nothing, not that the text is absent from every label on screen. For that reason I gather names in the same two branches that do the comparing, and not in a separate walk over the tree that could drift away from the matching rule.

To find the leftovers I collect the names that were compared and take nameList.Except of them. Except uses default string equality, which is the exact comparison List.Contains already makes, so the report cannot disagree with the ticks over letter case. It also yields each name once and keeps the order of the list, which suits something shown to a user. The assignments to IsSelected keep their expressions unchanged.

One alternative is to have SelectNodesByName return the missing names. That would be compact, but the method is probably reached mostly through SelectSaved, whose return value is already the SearchFilters the pane stores, so the result would have to be kept somewhere anyway. Throwing is worse still, because a partly matching filter is usable. State on the view model fits, since this class already raises property notifications for its selection state and a view can bind to it.

I considered carrying the missing names along into the next save, so that a filter would not lose them. That would alter what gets written to saved filters, and it would put names into a stored filter that the user cannot see or untick in the tree. It is a separate decision, so I leave saving alone. Making the names visible at least lets the user notice before saving over something.

The report has to disappear at the right moments, or it turns into a false warning. Setting AllSelected to true selects every brand type, so no saved names are in force any more, and the list is emptied there, after bReseting is back to false. The pane sets AllSelected to true itself when the branding is loaded, so that path clears the report with no change on its side. Setting AllSelected to false does not enter that branch. This matters because a partial selection is exactly the state in which the report should survive.

A user's own tick is the second moment. In HandleViewModelPropertyChange the branch for changes outside a reset is where the state becomes SomeSelected, and from then on the selection is the user's and no longer the one the filter described. I clear the list just before that assignment. Changes made while bReseting is true go to the other branch, so the pass in SelectNodesByName cannot wipe its own report, nor can a reset switched on from outside.

The third moment is Load with a different repository id. The cached tree is dropped there, and names checked against the old tree say nothing about the new one. Loading the same id again does not enter that block, so the report stays. I see no reason to clear it then, as the repository it was measured against has not changed.

There is one more trap: SelectNodesByName is public, so it could be called before the tree has been loaded. Every name would then look missing, although nothing had really been compared. I report names only when isLoaded is true and an empty list otherwise. SelectSaved probably makes sure the tree is loaded before it gets this far, so in ordinary use the condition should hold.

All updates go through one small private method. It compares the new names with the current ones and returns early when they are equal, so clearing an already empty list on every tick raises nothing. When they do differ it replaces the collection and raises the notifications for UnmatchedBrandNames and HasUnmatchedBrandNames together. The public type is ReadOnlyCollection, which comes from a namespace this class already relies on for ObservableCollection. Swapping the whole collection also means a view never sees one half filled. HasUnmatchedBrandNames is there because a view will most likely want to switch a warning on and off without counting items itself.

Within SelectNodesByName the report is set only after bReseting goes back to false. A listener that reacts to the notification by reading the tree therefore finds the pass finished, and a listener that changes a node is treated as an ordinary change and not swallowed as part of the reset. Existing listeners may receive two property names they do not know. Handlers that look at the name, as the one here does with IsUpdated, pass over them, though it is worth checking that no listener reacts to every notification alike.

Tests should pin the two examples above, including that Gamma appears once and that the ticks match today's. A list with every name present should give an empty report and a false HasUnmatchedBrandNames. Starting from a non-empty report, I would check that AllSelected set to true, a single node change outside a reset, and Load with another id each empty it, while SomeSelected set to true and Load with the same id keep it. One last case should call SelectNodesByName on an unloaded instance and expect no names reported.

@@ -49,6 +49,12 @@
         private bool isLoaded = false;
         private String name;
         private ObservableCollection<BrandingBrandTypeViewModel> brandTypes;
+
+        /// <summary>
+        /// The names of the last SelectNodesByName call that selected nothing, as long as they still
+        /// describe the selection. Never null; replaced as a whole, not changed in place.
+        /// </summary>
+        private ReadOnlyCollection<String> unmatchedBrandNames = new ReadOnlyCollection<String>(new List<String>());
         #endregion
 
         #region Delegates
@@ -112,6 +118,9 @@
             {
                 this.repositoryId = repoId;
                 this.brandingDataModel.BrandTree = null;
+                // Names that were missing from the old repository's tree say nothing about the new
+                // one.
+                this.SetUnmatchedBrandNames(Enumerable.Empty<String>());
             }
 
             // Points the shared creation wizard's source repository at this id on every call, even
@@ -201,6 +210,9 @@
                 this.brandingDataModel.Current = false;
                 if (!this.bReseting)
                 {
+                    // From here on the selection is the user's own and no longer the one that was
+                    // asked for by name.
+                    this.SetUnmatchedBrandNames(Enumerable.Empty<String>());
                     this.SomeSelected = true;
                 }
                 else
@@ -223,9 +235,10 @@
         }
 
         /// <summary>
-        /// Selects in the branding tree all the brands from the nameList...
-        /// </summary>
-        /// <param name="nameList"></param>
+        /// Selects in the branding tree all the brands from the nameList and keeps the names that
+        /// selected nothing in UnmatchedBrandNames.
+        /// </summary>
+        /// <param name="nameList">The brand and brand form names to select</param>
         public void SelectNodesByName(List<String> nameList)
         {
             // Names are matched exactly against brand form names where a brand has forms, and
@@ -233,6 +246,9 @@
             // runs under bReseting, so AllSelected is not changed by it and the caller sets
             // SomeSelected itself.
             this.bReseting = true;
+            // Collects only the names that are compared below, so the name of a brand with forms
+            // counts as unmatched: it selects nothing.
+            List<String> comparedNames = new List<String>();
             foreach (BrandingBrandTypeViewModel btVM in this.brandTypes)
             {
                 foreach (BrandingBrandViewModel bVM in btVM.Brands)
@@ -242,16 +258,40 @@
                         foreach (BrandingBrandFormViewModel bfVM in bVM.BrandForms)
                         {
                             bfVM.IsSelected = nameList.Contains(bfVM.Name);
+                            comparedNames.Add(bfVM.Name);
                         }
                     }
                     else
                     {
                         bVM.IsSelected = nameList.Contains(bVM.Name);
+                        comparedNames.Add(bVM.Name);
                     }
                 }
             }
 
             this.bReseting = false;
+
+            // Before the tree is loaded there is nothing to compare with, so no name can be called
+            // missing. Except reports a repeated name once and keeps the order of the list.
+            this.SetUnmatchedBrandNames(this.isLoaded ? nameList.Except(comparedNames) : Enumerable.Empty<String>());
+        }
+
+        /// <summary>
+        /// Replaces the unmatched names and notifies the bindings, but only when the names really
+        /// differ from the current ones.
+        /// </summary>
+        /// <param name="names">The names that selected nothing; empty to clear them</param>
+        private void SetUnmatchedBrandNames(IEnumerable<String> names)
+        {
+            List<String> newNames = names.ToList();
+            if (newNames.SequenceEqual(this.unmatchedBrandNames))
+            {
+                return;
+            }
+
+            this.unmatchedBrandNames = new ReadOnlyCollection<String>(newNames);
+            OnPropertyChanged("UnmatchedBrandNames");
+            OnPropertyChanged("HasUnmatchedBrandNames");
         }
 
         /// <summary>
@@ -291,7 +331,8 @@
 
         /// <summary>
         /// Selects in the tree the brands a saved filter names (all when it names none) and
-        /// returns the filters of its search.
+        /// returns the filters of its search. Saved names that the tree does not have are left in
+        /// UnmatchedBrandNames.
         /// </summary>
         public SearchFilters SelectSaved(SerializedFilter filter)
         {
@@ -365,6 +406,24 @@
         public List<string> SelectedBrandNames
         {
             get { return this.brandingDataModel.GetSelectedBrandNames(); }
+        }
+
+        /// <summary>
+        /// The names last asked for, for example by a saved filter, that selected nothing in the
+        /// tree of this repository. Empty again once all brands are selected, the user changes the
+        /// selection or another repository is loaded.
+        /// </summary>
+        public ReadOnlyCollection<String> UnmatchedBrandNames
+        {
+            get { return this.unmatchedBrandNames; }
+        }
+
+        /// <summary>
+        /// True while UnmatchedBrandNames has entries, so a view can show or hide a warning.
+        /// </summary>
+        public bool HasUnmatchedBrandNames
+        {
+            get { return this.unmatchedBrandNames.Count > 0; }
         }
 
         #endregion
@@ -394,6 +453,8 @@
                         platformVM.IsSelected = value;
                     }
                     this.bReseting = false;
+                    // With everything selected, no names asked for earlier are in force any more.
+                    this.SetUnmatchedBrandNames(Enumerable.Empty<String>());
                     OnPropertyChanged("BrandTypes");
                     OnPropertyChanged("AllSelected");
                     OnPropertyChanged("SomeSelected");
